When the player's life runs out, a level is spent, life is refilled and a two-second damage window starts. Attacks are refused for the first part of that window, but the full-screen overlay shows nothing of it: it only reacts to water. On dry land the attack button simply seems dead. Tint the screen red during the damage window, at full strength for as long as attacks are refused, then fading out as the window closes. Under water, both tints must show together. Outside the window the water tint must look as it does now, and attack timing must not change.

The damage window is a single number, `damageTimer`. When `ProgressSingleton.StageData.Life` equals 0, the code takes one level, sets life to 1 and sets the timer to `2f`. The timer then runs down by `Time.deltaTime`, and `damagedParameter.damaged` is true while it is above zero. Further on, the attack request only goes through when `damageTimer < 1.0f`. So for roughly the first second the attack input is dropped, and nothing in that branch tells the player why.

The overlay is the natural place for that feedback, since it already spans the whole screen. Today its colour comes only from `waterListener.waterColor` and the depth ratio, and its `enabled` flag is `waterListener.positive && downPosition.y < waterListener.waterLevel`. The damage timer does not enter into either of them. `damagedParameter` probably drives something on the character itself, but that has to be checked and does not replace a cue about input being refused.

The tint should say something exact, not just flash. I want it at full strength precisely while attacks are refused, and fading once they are accepted again. Dividing the timer by the same threshold the attack check uses and clamping to the range 0 to 1 gives that: the result is 1 whenever the timer is at or above the threshold, which is exactly when `damageTimer < threshold` is false. Below it the strength falls in a straight line to 0 when the window ends.

That only holds if both places use the same number, so the literal `1.0f` in the attack condition becomes a named constant, `ATTACK_LOCK_END`, and the tint divides by it. The `2f` becomes `DAMAGE_WINDOW` beside it, so the two lengths can be read together. The values are the same, so the attack timing is unchanged. The comment above the attack check says attacks are refused while more than 1 s remains, whereas the comparison also refuses at exactly 1 s, so I reword it to match.

One alternative is a second `GUIColor` for damage, stacked on the first. I decide against it. It would put two such components on the player, and anything that fetches the component by type could then get the wrong one; the draw order would also rest on the last argument of `CreateGUIColor`, whose exact meaning I would have to check. Mixing both tints into the one existing overlay avoids both questions.

Mixing has to be done properly, though. A plain average would weaken the water colour, and letting damage replace water would make the water vanish for two seconds and then pop back. I lay the damage tint over the water tint by the usual rule for straight alpha: the combined alpha is the upper alpha plus the lower alpha times what the upper one lets through, and the colour leans toward the upper one by its share of that alpha. With nothing underneath, this gives back the damage tint itself. The helper returns the lower colour if the combined alpha is zero, so there is no division by zero.

Take a player at y = 0 with water at -0.2 and a water colour whose alpha is 0.5. The lower point is at -0.5, so the ratio is 0.3 and the overlay alpha is 0.15. The present lines give 0.15 whatever the damage timer says. With 1.5 s left, the damage tint has its full alpha of 0.4, and the combined alpha becomes 0.4 + 0.15 × 0.6 = 0.49. With 0.5 s left the damage alpha is 0.2 and the total is 0.32. Once the timer is used up, the result is 0.15 again.

On dry land the difference is plainer. With 0.5 s left in the window, the present code keeps the overlay disabled. Under the new lines it is enabled with the red tint at alpha 0.2. At the moment life hits 0 the timer is set and then reduced in the same `Update`, before the overlay is worked out, so the tint appears in that very frame at 0.4 for any ordinary frame time.

A few edges matter. The timer can end slightly below zero after its last step; the overlay tests `damageTimer > 0f`, the same test as `damagedParameter.damaged`, so the tint ends together with the damaged flag. If life reaches 0 again during the window, the timer restarts and the tint returns to full strength, which is right because attacks are refused again. When the player is neither submerged nor damaged the overlay is disabled, and its stored colour is simply clear; at present a water colour is still written while hidden, but nobody sees it.

The water tint calculation itself moves into its own method with the same formula, together with the comment explaining the ratio. I keep that arithmetic untouched, because the water look outside the window must stay as it is. The damage tint skips the mixing step entirely when the timer is done, so not even rounding can shift the water colour. The header comment and the comment in `Awake`, which says the overlay stays hidden until the player is under water, have to be brought up to date.

The existing tests spawn the "Nao" prefab with this component, and nothing about that setup changes: there is no new component and no new public member. New tests should pin down that the overlay is enabled on dry land right after life is set to 0, that it is disabled once two seconds have passed, and that its alpha holds until the last second and then falls. One case under water should check that the combined alpha exceeds the water alpha during the window and equals it afterwards. The alpha of 0.4 is my own judgement of what is clear without hiding the stage, and it may need tuning by eye.

@@ -3,13 +3,22 @@
  * WorldSingleton. When life reaches zero, it trades one level for a refill to 1 and starts a
  * two-second damage window. It adds to the stage time, switches the camera and structure render
  * mode when entering or leaving water, and tints a full-screen overlay by how deep the player is
- * submerged. Input becomes "Move" and "Attack" requests on a BasicActor. FixedUpdate applies the
+ * submerged and by how much of the damage window is left. Input becomes "Move" and "Attack"
+ * requests on a BasicActor. FixedUpdate applies the
  * water drag, buoyancy and fluid force to the rigidbody.
  */
 using UnityEngine;
 
 public class NaoPlayerLogic : MonoBehaviour {
 	BasicActor actor;
+
+    // Length in seconds of the damage window that follows the loss of a level.
+    private const float DAMAGE_WINDOW = 2f;
+    // Attacks are refused until less than this many seconds of the window remain. The damage tint
+    // starts to fade at the same moment.
+    private const float ATTACK_LOCK_END = 1f;
+    // The damage tint at full strength.
+    private static readonly Color DAMAGE_COLOR = new Color(0.8f, 0f, 0f, 0.4f);
 
     private FluidListener fluidListener;
     private WaterListener waterListener;
@@ -36,7 +45,7 @@
         directionParameter = DirectionParameter.Attach(gameObject);
         damagedParameter = DamagedParameter.Attach(gameObject);
         // The overlay covers the whole screen, with a width of `aspectRatio`. It stays hidden
-        // until the player is under water.
+        // until the player is under water or damaged.
         guiColor = GUIColor.CreateGUIColor(
             gameObject, new Rect(0f, 0f, GraphicsSingleton.aspectRatio, 1f), Color.clear, 0.0f);
         guiColor.enabled = false;
@@ -62,7 +71,7 @@
         if(ProgressSingleton.StageData.Life == 0) {
             ProgressSingleton.StageData.Level--;
             ProgressSingleton.StageData.Life = 1;
-            damageTimer = 2f;
+            damageTimer = DAMAGE_WINDOW;
         }
         if(damageTimer > 0f) damageTimer -= Time.deltaTime;
         damagedParameter.damaged = damageTimer > 0f;
@@ -81,27 +90,57 @@
                 CameraSingleton.Chase(gameObject);
             }
         }
-        Vector3 downPosition = transform.position - Vector3.up / 2f;
-        Vector3 upPosition = transform.position + Vector3.up / 2f;
-        // `downPosition` and `upPosition` are always 1 apart, so the ratio is `clamp01(waterLevel
-        // − downPosition.y)`. For example, water 0.3 above the lower point gives 0.3 of the full
-        // water colour.
-        float ratio = Mathf.Clamp01((downPosition.y - waterListener.waterLevel) / (downPosition.y - upPosition.y));
-        Color color = waterListener.waterColor;
-        color.a = 0f;
-        guiColor.color = Color.Lerp(color, waterListener.waterColor, ratio);
-        guiColor.enabled = waterListener.positive && downPosition.y < waterListener.waterLevel;
+        UpdateOverlay();
         // Each frame, the facing moves 10% of the way toward the input direction.
         directionParameter.direction = Vector3.Lerp(directionParameter.direction, InputSingleton.getDirection(InputSingleton.PLAYER_LAYER), 0.1f);
         if(InputSingleton.getDirected(InputSingleton.PLAYER_LAYER)) {
             actor.GetAction<NaoPlayerMoveAction>().velocity = InputSingleton.getDirection(InputSingleton.PLAYER_LAYER);
             actor.Request("Move");
         }
-        // Attacks are refused while more than 1 s of the damage window remains.
-        if(InputSingleton.getActing(InputSingleton.PLAYER_LAYER) && damageTimer < 1.0f) {
+        // Attacks are refused while `ATTACK_LOCK_END` or more of the damage window remains. The
+        // damage tint is at full strength for exactly that time.
+        if(InputSingleton.getActing(InputSingleton.PLAYER_LAYER) && damageTimer < ATTACK_LOCK_END) {
             actor.Request("Attack");
         }
 	}
+
+    // Shows the water tint, the damage tint or both on the one overlay, and hides it when neither
+    // applies.
+    private void UpdateOverlay() {
+        Vector3 downPosition = transform.position - Vector3.up / 2f;
+        Vector3 upPosition = transform.position + Vector3.up / 2f;
+        bool submerged = waterListener.positive && downPosition.y < waterListener.waterLevel;
+        bool damaged = damageTimer > 0f;
+        Color tint = submerged ? WaterTint(downPosition.y, upPosition.y) : Color.clear;
+        if(damaged) tint = Cover(tint, DamageTint());
+        guiColor.color = tint;
+        guiColor.enabled = submerged || damaged;
+    }
+
+    private Color WaterTint(float bottom, float top) {
+        // `bottom` and `top` are always 1 apart, so the ratio is `clamp01(waterLevel − bottom)`.
+        // For example, water 0.3 above the lower point gives 0.3 of the full water colour.
+        float ratio = Mathf.Clamp01((bottom - waterListener.waterLevel) / (bottom - top));
+        Color color = waterListener.waterColor;
+        color.a = 0f;
+        return Color.Lerp(color, waterListener.waterColor, ratio);
+    }
+
+    // Full strength while attacks are refused, then a linear fade to nothing.
+    private Color DamageTint() {
+        Color color = DAMAGE_COLOR;
+        color.a *= Mathf.Clamp01(damageTimer / ATTACK_LOCK_END);
+        return color;
+    }
+
+    // The single colour that looks like `over` drawn on top of `under`.
+    private static Color Cover(Color under, Color over) {
+        float alpha = over.a + under.a * (1f - over.a);
+        if(alpha <= 0f) return under;
+        Color color = Color.Lerp(under, over, over.a / alpha);
+        color.a = alpha;
+        return color;
+    }
 
     void FixedUpdate() {
         rigidbody.drag = waterListener.drag;
